Objects built under a parent always land on layer 0 unless the caller names a layer, and only the tappable-box builder even accepts one. Text and meshes placed inside an object on another layer end up on the default layer. So does any child whose caller forgot the layer argument. A camera that culls by layer then leaves them out, and a layer-masked tap test does not see them. Children should share their parent's layer unless a layer is given explicitly. Explicitly given layers, including 0, must keep working as they do now.

The helper O is the root of every builder here. It creates the GameObject, assigns g.layer from its layer argument (default 0), parents it and sets its local position. B forwards its own layer argument, also defaulting to 0. T and MeshObject call O with only name, parent and position, so they never set a layer at all.

The parent's layer is never consulted. A freshly created GameObject starts on layer 0, and parenting it does not move it to the parent's layer. So the only way a child ends up on the same layer as its parent is for the caller to pass the number by hand. For text and meshes there is no way to pass it.

Layers matter in a scene that has more than one camera, or more than one group of things to pick. Kamera builds cameras, and a scene with, say, a HUD on its own layer would have its HUD camera culling to that layer. A label made with T under a HUD panel sits on layer 0 instead. The HUD camera then does not draw it, and the scene camera draws it in the wrong pass.

Picking is probably affected the same way. Player.Through is probably where taps are resolved against these boxes. If it masks by layer, a B box built under a layered parent without repeating the number is invisible to it. The scene builders registered with Engine are probably built entirely through these helpers, so every nested object in them depends on this.

Here is a concrete case. Take hud = O("Hud", null, layer: 8). Today T("Label", hud) gives a label on layer 0, B("Ok", hud, 1, 2) gives a box on layer 0, and MeshObject("Pic", hud, mesh) gives a mesh on layer 0. After the change all three are on layer 8. B("Ok", hud, 1, 2, layer: 0) still gives layer 0, because the caller asked for it. O("Root") with no parent gives 0 before and after.

That last point decides how to express "not given". I could keep 0 as the default and treat 0 as "inherit", but then a caller who really wants a child on the default layer under a layered parent has no way to say so. Unity layers run from 0 to 31, so a negative number is free to mean "not given". I will make the default -1 in O, B, T and MeshObject. O resolves any negative value to the parent's layer, or to 0 when there is no parent. Every explicit value a caller can pass today is a non-negative layer and is used exactly as before.

Another option is to give T and MeshObject a layer argument and leave the default at 0. That still leaves the bug in place for every caller who does not think to pass it, which is the common case. It also makes each scene repeat the parent's layer on every line. Inheriting by default fixes the cause. I still add the optional layer argument to T and MeshObject so they match B and can opt out, for example to put one label on a different layer. It goes last with a default, so existing positional and named calls compile unchanged.

Inheritance is resolved once, at creation, from the parent's layer at that moment. Changing the parent's layer afterwards does not reach children already built. That matches how the layer was fixed at creation before, and I will say so in the comment rather than walk the hierarchy. Chains work naturally: a grandchild built under a child that inherited layer 8 reads 8 from that child. O resolves the layer before it parents the object, which is fine because only parent.layer is read and the parent already exists.

The signatures of O and B keep their names, parameter order and types. Only the default value of layer changes from 0 to -1. Defaults in C# are filled in at the call site when compiling, so the program's own callers pick up the new value when rebuilt. Nothing outside the program compiles against this internal static class.

Any call that passes a layer, positionally or by name, behaves identically. Any call without a parent behaves identically. The one visible difference is that children of objects on a non-zero layer now share that layer, which is the point.

The header comment describes what each builder adds, so it gains one sentence about the layer rule. O gets a summary that states the meaning of a negative layer. A short comment in O explains why 0 is not used as the sentinel: 0 stays a layer a caller can ask for. B's summary keeps its sentence about the tappable box and gains the layer rule. The comments inside B, Ends, Hidden, Kamera and Quad are unaffected and stay true.

A test should build a parent on layer 8 and check four things. A T child, a MeshObject child and a B child all read 8. A B child given layer: 0 reads 0, and a T child given layer 3 reads 3. O without a parent reads 0, and O without a parent but with layer 5 reads 5. A grandchild of the layer-8 parent also reads 8.

@@ -3,7 +3,8 @@
  * and add a box collider with a blank sprite, a text mesh, or a mesh. The clip helpers return the
  * clip they were given, so events and curves chain before A attaches it. Pop, Move, Shows and
  * Hides key time 0 and the clip's length, so the length given to C sets how long each change
- * takes.
+ * takes. An object made under a parent shares the parent's layer unless a layer is given, so
+ * boxes, text and meshes put inside a layered object are drawn and tapped along with it.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 	/// <summary>Helpers that put the scenes' objects together: blank art, colliders, clips.</summary>
 	static class Build
 	{
-		public static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int layer = 0)
+		/// <summary>A bare object under parent. A negative layer, the default, takes the parent's layer, or 0 with no parent.</summary>
+		public static GameObject O(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int layer = -1)
 		{
 			GameObject g = new GameObject(name);
+			// A new object starts on layer 0 whatever its parent is on, so a child left there
+			// drops out of a layered parent: a camera culling by layer does not draw it and a
+			// layer-masked tap test does not see it. 0 stays a layer a caller can ask for, so
+			// "not given" is negative. The parent's layer is read once, here; changing it later
+			// does not reach children already built.
+			if (layer < 0)
+				layer = parent != null ? parent.layer : 0;
 			g.layer = layer;
 			if (parent != null)
 				g.transform.parent = parent.transform;
@@ -22,8 +31,8 @@
 			return g;
 		}
 
-		/// <summary>A tappable object: a box the size of its blank sprite.</summary>
-		public static GameObject B(string name, GameObject parent, float x, float y, float z = 0, float w = 1, float h = 1, int layer = 0)
+		/// <summary>A tappable object: a box the size of its blank sprite, on the parent's layer unless one is given.</summary>
+		public static GameObject B(string name, GameObject parent, float x, float y, float z = 0, float w = 1, float h = 1, int layer = -1)
 		{
 			GameObject g = O(name, parent, x, y, z, layer);
 			// The box is 0.2 deep and w by h in local units, so B(..., 3, 1.2) takes taps over a 3
@@ -33,9 +42,9 @@
 			return g;
 		}
 
-		public static GameObject T(string name, GameObject parent, float x = 0, float y = 0, float z = -0.05f)
+		public static GameObject T(string name, GameObject parent, float x = 0, float y = 0, float z = -0.05f, int layer = -1)
 		{
-			GameObject g = O(name, parent, x, y, z);
+			GameObject g = O(name, parent, x, y, z, layer);
 			g.AddComponent<MeshRenderer>();
 			g.AddComponent<TextMesh>();
 			return g;
@@ -120,9 +129,9 @@
 			return m;
 		}
 
-		public static GameObject MeshObject(string name, GameObject parent, Mesh mesh, float x = 0, float y = 0, float z = 0)
+		public static GameObject MeshObject(string name, GameObject parent, Mesh mesh, float x = 0, float y = 0, float z = 0, int layer = -1)
 		{
-			GameObject g = O(name, parent, x, y, z);
+			GameObject g = O(name, parent, x, y, z, layer);
 			g.AddComponent<MeshFilter>().mesh = mesh;
 			g.AddComponent<MeshRenderer>();
 			return g;
